The boss always fires its shooting attacks from the right corner, at fixed angles that point left. Once a player has seen one loop, both volleys hold no surprise, and a stage designer has no way to vary them without touching code. Let the designer choose, per boss, where the volleys come from: always right, always left, a coin flip each loop, or the corner farther from the player. Shots from the left must mirror those from the right, and both volleys of a loop must use the same side. Bosses that are not configured must behave as they do today.

The two shooting chunks are the only part of this fight that fires the pooled blast, and both are tied to one side of the stage. PatternChunk_5 queues InstaMoveRight, a short Shoot pose and then four ShootAt calls at 135, 165, 180 and 195 degrees. PatternChunk_6 has no teleport at all: it goes straight to pose and shot at 135, 165 and 195, then idles for 1.4 seconds. So the second volley relies on the boss still standing where the first one put it.

The cause is simply that corner and angles are literals. Every one of those angles has a leftward component, which only makes sense from the right corner. Swapping InstaMoveRight for InstaMoveLeft on its own would send the boss left and have it fire away from the stage. A choice of side therefore has to drive two things together, the teleport and the angle, and it has to reach the second chunk as well as the first.

I want the setting to be an enum on the component, because there are four sensible answers and they exclude one another. A bool for "mirrored" would cover left and right but not the coin flip or the reaction to the player, and two or three bools would allow combinations with no meaning. An enum also shows up as a dropdown in the inspector, next to the other public fields a designer already fills in. I put the type beside the stage locations class at the end, since it too is stage-facing configuration.

The default has to be the right corner. The component is added from code in at least one scene, which fills in the stage locations and knows nothing of this option, so the field initializer decides what that boss does. RightCorner is also the first member, with value zero, so the initializer and the zero value agree. With it selected, volleyFromLeft stays false, the teleport is still InstaMoveRight and each angle passes through unchanged.

For the mirror, reflecting a direction across the vertical axis turns an angle a into 180 minus a. That gives 45 for 135, 15 for 165, 0 for 180 and minus 15 for 195. I wrap the result with Mathf.Repeat over 360 so the last one becomes 345, because every angle passed to ShootAt so far is positive and I would rather not hand the shoot state the first negative one. SetDirection probably treats both the same, but the wrap costs nothing.

Take a concrete volley. Today the shots of PatternChunk_5 leave the right corner at 135, 165, 180 and 195: steeply up and left, slightly up and left, flat, slightly down and left. With the left corner chosen, the boss teleports left and the same calls yield 45, 15, 0 and 345: steeply up and right, slightly up and right, flat, slightly down and right. The order is kept, so the sweep from high to low reads the same from either side.

I considered writing separate left-hand versions of both chunks. That would match the way the move chunks are written out, but it would duplicate eleven shot and pose lines and leave two sets of angles to keep in step whenever someone retunes the volley. Passing the existing right-hand angles through one small helper keeps a single set of numbers. The chunk comments then need to say that the angles are stated for the right corner, since otherwise they would be false for a left volley.

The leftShots and rightShots arrays look tempting as aim targets. I leave them alone. Aiming at transforms would change the right-hand angles that existing stages get, and four points do not map neatly onto the three shots of PatternChunk_6. Mirroring the fixed angles gives the designer the variation without asking for any new scene setup.

The decision is made once per loop, in ReloadPattern at path 4, just before PatternChunk_5 is queued. That is where the pattern counter already picks what comes next, and it is the last moment before the first volley's teleport is built. The result is stored in a field, so PatternChunk_6 reads the same answer on the following step. If each chunk decided for itself, a coin flip could leave the boss in the right corner while the second volley fires at 45, 15 and 345, off the stage.

Storing the outcome rather than reading the option each time also covers a setting changed mid-fight. If something switches the enum between the two volleys, the second still matches the corner the boss is in, and the new setting takes hold on the next loop. Before the first choice the bool is false, which means right, so there is no undefined state even though the counter reaches path 4 before the second volley anyway.

For the corner farther from the player I compare horizontal distances to the two corners. A scene I know of puts the corners at x 48 and 432. With the player at x 300 the distances are 252 to the left and 132 to the right, so the volley comes from the left. At x 100 they are 52 and 332, so it comes from the right. At x 240 both are 192, and because the comparison is strict the tie goes to the right corner, the familiar side.

One limitation follows from choosing when the chunk is queued. At low life a beam attack can be queued on top of the chunk, and the player may cross the stage while it plays, so the corner can turn out to be the nearer one by the time the volley starts. Deciding later would need a new kind of state that picks its destination when entered, which is a lot of machinery for a mild inaccuracy. I note it in a comment instead.

The coin flip uses the same Random.Range form as the rest of the class, an even split, and it draws a number only when that option is selected. An unconfigured boss therefore consumes no extra random values. The switch sends anything unrecognised, including RightCorner itself, to the default branch, which picks the right side.

A test should pin the default first: teleport right, then 135, 165, 180, 195, and in the second volley 135, 165, 195. Next, the left option should give 45, 15, 0, 345 and then 45, 15, 345 with a left teleport. For the far corner, player positions on either side of the middle and exactly on it are enough. What still has to be checked in play is the shoot state's spawn point, which probably follows the body but might be offset towards one side.

@@ -4,7 +4,8 @@
  * pattern and tweens the boss life bar in while the player is frozen; OnBossLifeFill then
  * unfreezes the player and lets LUpdate start the pattern. When the state machine empties,
  * ReloadPattern pushes the next chunk of small sub-machines, chosen by a counter that cycles
- * through six steps, and adds a beam attack at low life. TakeDamage keeps a 0.9 second stun
+ * through six steps, and adds a beam attack at low life. The two shooting chunks fire from the
+ * corner that volleySide selects. TakeDamage keeps a 0.9 second stun
  * window, shrinks the life bar and plays the death sequence at zero life.
  */
 using UnityEngine;
@@ -40,6 +41,16 @@
 	[HideInInspector]
 	public PlayerController playerController;
 	public AudioClip voiceClip;
+
+	/// <summary>
+	/// Where the two shooting chunks fire from; the default keeps them at the right corner.
+	/// </summary>
+	public PeakMasterVolleySide volleySide = PeakMasterVolleySide.RightCorner;
+
+	/// <summary>
+	/// Side settled by ChooseVolleySide for the current loop; both shooting chunks read it.
+	/// </summary>
+	bool volleyFromLeft;
 
 	int facing;
 
@@ -210,6 +221,45 @@
 	}
 
 	/// <summary>
+	/// Settles the corner for both shooting chunks of this loop. The far corner is measured along x
+	/// from where the player stands now; a tie goes to the right corner.
+	/// </summary>
+	void ChooseVolleySide()
+	{
+		switch (volleySide) {
+		case PeakMasterVolleySide.LeftCorner:
+			volleyFromLeft = true;
+			break;
+		case PeakMasterVolleySide.EitherCorner:
+			volleyFromLeft = Random.Range (0f, 1f) < 0.5f;
+			break;
+		case PeakMasterVolleySide.FarFromPlayer:
+			float playerX = playerController.transform.position.x;
+			float toLeft = Mathf.Abs (playerX - stageLocations.leftCorner.position.x);
+			float toRight = Mathf.Abs (playerX - stageLocations.rightCorner.position.x);
+			volleyFromLeft = toLeft > toRight;
+			break;
+		default:
+			volleyFromLeft = false;
+			break;
+		}
+	}
+
+	SubStateScriptFMS MoveToVolleyCorner()
+	{
+		return volleyFromLeft ? InstaMoveLeft () : InstaMoveRight ();
+	}
+
+	/// <summary>
+	/// Takes the angle as fired from the right corner and mirrors it for the left one, so 135
+	/// becomes 45 and 195 becomes 345.
+	/// </summary>
+	SubStateScriptFMS VolleyShot(float angle)
+	{
+		return ShootAt (volleyFromLeft ? Mathf.Repeat (180f - angle, 360f) : angle);
+	}
+
+	/// <summary>
 	/// Beam positions: the stage center, then three points at height 250, one above center, one 400
 	/// to its left and one 360 to its right.
 	/// </summary>
@@ -279,30 +329,31 @@
 	}
 
 	/// <summary>
-	/// Play order: teleport right, a 0.1 second shooting pose, then shots at 135, 165, 180 and 195
-	/// degrees.
+	/// Play order: teleport to the volley corner, a 0.1 second shooting pose, then shots at 135,
+	/// 165, 180 and 195 degrees. The angles are for the right corner and are mirrored on the left.
 	/// </summary>
 	void PatternChunk_5()
 	{
-		stateMachine.Push (ShootAt(195f));
-		stateMachine.Push (ShootAt(180f));
-		stateMachine.Push (ShootAt(165f));
-		stateMachine.Push (ShootAt(135f));
+		stateMachine.Push (VolleyShot(195f));
+		stateMachine.Push (VolleyShot(180f));
+		stateMachine.Push (VolleyShot(165f));
+		stateMachine.Push (VolleyShot(135f));
 		stateMachine.Push (HoldPosition(0.1f, "Shoot"));
-		stateMachine.Push (InstaMoveRight ());
+		stateMachine.Push (MoveToVolleyCorner ());
 	}
 
 	/// <summary>
 	/// Play order: pose, shot at 135, pose, shot at 165, pose, shot at 195, then a 1.4 second idle.
+	/// It does not teleport, so it keeps the side, and the mirroring, of chunk 5.
 	/// </summary>
 	void PatternChunk_6()
 	{
 		stateMachine.Push (HoldPosition(1.4f,"Idle"));
-		stateMachine.Push (ShootAt(195f));
+		stateMachine.Push (VolleyShot(195f));
 		stateMachine.Push (HoldPosition(0.1f, "Shoot"));
-		stateMachine.Push (ShootAt(165f));
+		stateMachine.Push (VolleyShot(165f));
 		stateMachine.Push (HoldPosition(0.1f, "Shoot"));
-		stateMachine.Push (ShootAt(135f));
+		stateMachine.Push (VolleyShot(135f));
 		stateMachine.Push (HoldPosition(0.1f, "Shoot"));
 	}
 
@@ -341,6 +392,8 @@
 		}
 		else if (currentPath == 4) 
 		{
+			// Settled when the volley is queued; a beam pushed on top of it still plays first.
+			ChooseVolleySide ();
 			PatternChunk_5 ();
 		}
 		else if (currentPath == 5) 
@@ -498,3 +551,20 @@
 	public Transform[] leftShots;
 	public Transform center;
 }
+
+/// <summary>
+/// Corner from which the boss fires its two shooting chunks.
+/// </summary>
+public enum PeakMasterVolleySide
+{
+	RightCorner,
+	LeftCorner,
+	/// <summary>
+	/// An even coin flip, once per pattern loop.
+	/// </summary>
+	EitherCorner,
+	/// <summary>
+	/// The corner farther from the player when the first volley is queued.
+	/// </summary>
+	FarFromPlayer
+}
